A program that opens a ttcr05g document cannot ask how many product lines are stored under it. The line scan reads every one of them, but nothing remains of that once it closes, so a caller has to query the table again just to show a figure.

Please offer the number through a public getLineCount6W186( ) on the transaction. It must never give a misleading figure: when the current header's lines have not been scanned to the end, or a line has been sent for insert or delete since, it should answer -1. Loading and saving must behave as they do now.

The line level walks the stored product lines with cursor 21. ScanStart6W186 executes it for the current A25CMEmpCod and A3510CRPTmCod, ScanNext6W186 reads on, and ScanEnd6W186 closes it. The only thing the first two say about progress is RcdFound186, which is 1 while there is a row and 0 when the status is 101. That is enough to drive a loop, but nothing totals the rows, and after the close the figure is gone.

Take a header with three stored lines. Today the start sets RcdFound186 to 1, two reads keep it at 1, the third meets status 101 and leaves it at 0, and the close follows. A header with no lines also finishes at 0. From outside, the two cases look the same unless the caller has counted for itself or runs a query of its own.

The scan is the right place to count because it already touches each row exactly once. I could write a public routine that opens the scan, counts and closes it, but that would overwrite A3511CRPtm4IteA, A424CEProCod and A3512CRPtm4Item as a side effect, and would disturb cursor 21 if someone called it in the middle of a load. A separate count statement would cost a round trip for something the load has just read. So I keep a running figure during the scan and let the accessor only report it.

The running figure and the answer have to be separate. While a scan is under way the total so far is not the number of lines, and a loop may stop early. ScanStart6W186 therefore sets the answer back to -1 and the running figure to 0 before it executes the cursor, and ScanEnd6W186 publishes the running figure only if the cursor's own status is 101 at that moment. I ask the cursor rather than RcdFound186, because other routines of the class probably set that flag between reads. The status has to be read before the close, while it still describes the last read.

With the three-line header, the running figure then goes 1, 2, 3, the next read returns 101, and the close publishes 3. For the empty header the execute itself returns 101, the figure stays 0 and 0 is published. If the loop gives up after the second row, the status is not 101 and the answer remains -1. Zero therefore means that there are no lines, and -1 means that the number is not known.

A published number also goes stale. Inserting or deleting a product line after the load changes what is stored, so BeforeInsert6W186 and BeforeDelete6W186 withdraw the answer. I considered adjusting it by one instead, but both hooks run before the write, and a write can still fail or be rolled back afterwards. Withdrawing is right whichever way that goes, whereas plus or minus one is right only when the write succeeds. An update changes no count, so the update hook needs nothing.

One case needs more than resetting the answer. The save code also runs this scan, and probably deletes the lines inside the loop when a whole document is removed. There the hook fires while the scan is still open, and the loop then runs on to 101. If the hook only set the answer to -1, the close would overwrite it with 3 for a header whose three lines have just been deleted. So the hook also marks the scan in progress as changed, the close refuses to publish when that mark is set, and the next start clears it.

The number must also belong to the header the caller is looking at. The key can change without a line scan following, for instance when a new document is begun. I remember the two key values handed to the cursor and have the accessor compare them with the current ones, answering -1 if either differs. I hold them as Object and compare with Object.Equals, which works whatever the types of the two key fields are and copes with a key that is still null. If the key later moves back to the same header and no line has gone to insert or delete, the number applies again, which is correct as far as this object's own work goes.

There is a limit I accept and want written on the accessor: it reports what the last complete scan found. Lines that another session stores afterwards are not noticed, just as the loaded rows would not show them. Guarding against that would mean querying again, which is the cost this is meant to avoid.

Nothing changes for the existing callers. The scan routines keep their signatures, the order of cursor calls and their handling of RcdFound186 and the three line fields; the only extra cursor call is a status read before the close. The two hooks still do nothing to the data. The class summary describes only routines that the other pieces call, so it should mention the count as well.

Tests should pin -1 before any scan, 3 after a complete scan of a three-line header, 0 for one without lines, and -1 while a scan is open or after one closed early. Then come the changes: -1 after a line goes to insert or delete, -1 after a scan that deletes as it goes, the true figure again after a fresh scan, and -1 once either key field moves to another value.

@@ -6,7 +6,8 @@
    /// <summary>
    /// ttcr05g's line level (186, the product lines CRPtm4): the routines its pieces call and no piece holds, written
    /// from the class's own cursors (the line scan T006W23, the locked read T006W4), its grid (rows 25) and the same
-   /// routines of its header level (185).
+   /// routines of its header level (185). It also keeps the number of product lines the scan finds, for callers
+   /// that ask for it.
    /// </summary>
    public partial class ttcr05g
    {
@@ -27,11 +28,17 @@
       public void ScanStart6W186( )
       {
          /* Scan By routine */
+         lineCount186 = -1;
+         scanLines186 = 0;
+         scanChanged186 = false;
+         lineCountEmp186 = A25CMEmpCod;
+         lineCountCod186 = A3510CRPTmCod;
          pr_default.execute(21, new Object[] {A25CMEmpCod, A3510CRPTmCod});
          RcdFound186 = 0;
          if ( (pr_default.getStatus(21) != 101) )
          {
             RcdFound186 = 1;
+            scanLines186 = 1;
             A3511CRPtm4IteA = T006W23_A3511CRPtm4IteA[0];
             A424CEProCod = T006W23_A424CEProCod[0];
             A3512CRPtm4Item = T006W23_A3512CRPtm4Item[0];
@@ -46,6 +53,7 @@
          if ( (pr_default.getStatus(21) != 101) )
          {
             RcdFound186 = 1;
+            scanLines186++;
             A3511CRPtm4IteA = T006W23_A3511CRPtm4IteA[0];
             A424CEProCod = T006W23_A424CEProCod[0];
             A3512CRPtm4Item = T006W23_A3512CRPtm4Item[0];
@@ -54,6 +62,11 @@
 
       protected void ScanEnd6W186( )
       {
+         // Only a scan that met the end, with no line inserted or deleted meanwhile, gives the count.
+         if ( (pr_default.getStatus(21) == 101) && ! scanChanged186 )
+         {
+            lineCount186 = scanLines186;
+         }
          pr_default.close(21);
       }
 
@@ -65,6 +78,7 @@
       protected void BeforeInsert6W186( )
       {
          /* Before Insert Rules */
+         forgetLineCount186( ) ;
       }
 
       protected void BeforeUpdate6W186( )
@@ -75,6 +89,7 @@
       protected void BeforeDelete6W186( )
       {
          /* Before Delete Rules */
+         forgetLineCount186( ) ;
       }
 
       protected void BeforeValidate6W186( )
@@ -95,6 +110,37 @@
          nGXsfl_25_idx++;
       }
 
+      /// <summary>
+      /// The number of product lines stored under the current header, as the last complete line scan found them.
+      /// It is -1 when not known: the header's lines were not scanned to the end, or a line has gone to insert or
+      /// delete since. Lines stored by another session after the scan are not noticed.
+      /// </summary>
+      public int getLineCount6W186( )
+      {
+         if ( ! Object.Equals(A25CMEmpCod, lineCountEmp186) || ! Object.Equals(A3510CRPTmCod, lineCountCod186) )
+         {
+            return -1 ;
+         }
+         return lineCount186 ;
+      }
+
+      private void forgetLineCount186( )
+      {
+         // The write may come in the middle of a scan, whose own count is then wrong as well.
+         lineCount186 = -1;
+         scanChanged186 = true;
+      }
+
+      // The count of the last complete scan, -1 when not known.
+      private int lineCount186 = -1;
+      // The lines read so far by the scan in progress.
+      private int scanLines186 = 0;
+      // Whether a line went to insert or delete since the scan started.
+      private bool scanChanged186 = false;
+      // The header key the scan was started with.
+      private Object lineCountEmp186 = null;
+      private Object lineCountCod186 = null;
+
       protected void CloseOpenCursors( )
       {
          pr_default.close(3);
